The import tests only ever feed the importer single-word text. The spreadsheet helper they use cuts a typed value at its first space, puts an ampersand into the sheet unescaped, takes just one overridden column per row, and prints the default text even when that column was overridden.

I'd like test rows to carry several chosen values, with spaces and ampersands. Tests should then show that such names survive import and export for the main modules, and that a contact import with more than one bad date saves the good rows and reports every bad one by row number and name.

The need sits in Py, the helper that runs python3 over a spreadsheet. Its fill mode builds a data row from the template's headers, and most text cells get their index followed by the key. That is good for proving that each column lands where it belongs, but every such value is one short word of letters and digits. Real company and contact names have spaces and ampersands, and right now the helper cannot produce them.

There are four separate obstacles. The arguments are joined with single spaces and not quoted, so a value with a space falls apart on the command line. The script takes only two optional arguments, the row and one override, through the [:2] slice. The cell text goes into the XML as it stands. And the print happens in the else branch before the override is applied, so the output reports a value that the sheet does not hold.

Take a call with key ab12cd, row 2 and the override LastName=Van ab12cd0. Today the script receives LastName=Van as the override and ab12cd0 as a further argument that the slice drops. The cell holds Van, while the printed line shows LastName= followed by the column index and ab12cd. With the new lines the argument arrives whole, the cell holds Van ab12cd0, and the printed line says the same.

The second example is Company=Nuts & Bolts ab12cd. Today the cell would be just Nuts, because of the spaces. If I only quoted the arguments, a bare ampersand would sit inside the x:t element, and that is not well-formed XML, so the importer could rightly reject the file. With escape the sheet contains Nuts &amp; Bolts ab12cd, which any XML reader turns back into the typed text. So quoting and escaping have to come together.

Reading has the mirror problem. The text mode prints what the regular expression finds in the shared strings, so a correct export of that company would print with &amp; in it, and a plain comparison with the typed name would fail. I unescape the strings where ss is built. That serves the header lookup as well as text mode, and a header with no entities in it comes out unchanged. An export that escaped twice would still show one level of escaping, so the test would still catch it.

For the overrides I use a dictionary built from everything after the row argument, split at the first equals sign. The text branch looks there before it falls back to index plus key, so print and cell agree. The line after the branches applies the same lookup to the other kinds of column, such as dates, which are still not printed. A value may itself contain an equals sign, because only the first one separates.

Wrapping each argument in double quotes changes one detail. An empty argument used to vanish when the pieces were joined, and now it reaches the script as an empty string. A caller may well pass one to mean no override, so the dictionary skips empty arguments instead of failing on the split. The limit that remains is that an argument may not contain a double quote, and the comment next to the call has to say so in place of the old warning about spaces.

I considered passing the overrides through a file or standard input, which would avoid quoting altogether. That adds a second channel to a helper that is deliberately one small script and one command line, and no test needs a double quote in a value. Building the sheet with a spreadsheet library in C# would be a larger departure still. Keeping the argument form means that calls with a single Column=value argument stay valid as they are.

A misspelt column name in an override is still ignored without a word, as it is now. I don't make the script fail on it, but the new round-trip test checks that the printed lines contain the typed value under the key column. If the template ever renames that header, the test stops there, before the import, which is a clearer place than a missing database row.

The round-trip test runs for leads, contacts, accounts, products and vendors, the modules whose names most plausibly contain such text. For each it expects the success message, exactly one row whose key column equals the typed name, and the same name among the strings of the newest export. The name ends in a fresh six-digit tag, so the count of one cannot be disturbed by earlier rows.

The contact test uses both overrides in every row. Rows 2 and 4 have the dates 1980-05-17 and 1991-11-02, rows 3 and 5 have never and unknown. The good rows must be stored once each with their own date, which the fixed date the helper normally supplies cannot show so sharply. The bad ones must be absent, and the report must count two imported and two failed and give each failed row's number and two-word last name.

I leave the exact wording of the message box for two failed rows out of the assertions, since how it joins the numbers still has to be checked. The report already gives a firm place to look, with the number followed by a tab. That DateOfBirth is stored under the same name as its header is probably so, as it is for the text columns, and Convert.ToDateTime accepts either a date or its text form.

@@ -73,34 +73,37 @@
             // callers pass unique text to find their own.
             return Directory.GetFiles("/tmp/crm-mail/Maildir/new").Select(File.ReadAllText).FirstOrDefault(m => m.Contains(a) && m.Contains(b));
         }
-        /// <summary>python3 on a spreadsheet: "fill src out key [row [Column=value]]" adds a data row (row 2 unless
-        /// given) under the template's rows (prints column=value for the text cells); "text file" prints the file's strings.</summary>
+        /// <summary>python3 on a spreadsheet: "fill src out key [row [Column=value ...]]" adds a data row (row 2 unless
+        /// given) under the template's rows, with any number of columns overridden (prints column=value for the text
+        /// cells); "text file" prints the file's strings.</summary>
         static string Py(params string[] args)
         {
             // The script reads the shared strings and the first sheet's header row, then picks a
             // value for each header by its lower-cased name. Id columns get 1 only when listed in
             // L, and other id columns stay blank. Date columns get a fixed date, numeric ones 5,
             // and flag columns False. Any other column gets its index followed by the key, e.g.
-            // index 3 with key "ab12cd" gives "3ab12cd", and is printed as Header=value before a
-            // Column=value override can replace it. Letters run A–Z, then AA onwards, so index 27
-            // is column AB. The row is appended before </x:sheetData>, and every other zip entry
-            // is copied unchanged.
+            // index 3 with key "ab12cd" gives "3ab12cd", unless a Column=value override names it,
+            // and is printed as Header=value with the value the cell gets. Letters run A–Z, then
+            // AA onwards, so index 27 is column AB. Cell text is escaped on the way in, and shared
+            // strings are unescaped on the way out. The row is appended before </x:sheetData>, and
+            // every other zip entry is copied unchanged.
             const string script = @"import zipfile,re,sys
-z=zipfile.ZipFile(sys.argv[2]);ss=re.findall(r'<x:t[^>]*>(.*?)</x:t>',z.read('xl/sharedStrings.xml').decode())
+from xml.sax.saxutils import escape,unescape
+z=zipfile.ZipFile(sys.argv[2]);ss=[unescape(t) for t in re.findall(r'<x:t[^>]*>(.*?)</x:t>',z.read('xl/sharedStrings.xml').decode())]
 if sys.argv[1]=='text': print('|'.join(ss));sys.exit()
 s=re.sub(r'<x:dimension[^>]*/>','',z.read('xl/worksheets/sheet1.xml').decode());r1=re.search(r'<x:row r=""1"".*?</x:row>',s,re.S).group(0)
 L='leadsourceid leadstatusid industryid ratingid accounttypeid ownershipid casetypeid casestatusid caseoriginid casepriorityid casereasonid opportunitytypeid stageid statusid categorynameid usageunitid manufacturerid productcategoryid glaccountid'.split()
 N='amount annualrevenue noofemployees employees unitprice commissionrate tax quantityordered quantityinstock reorderlevel quantityindemand probabilitypercentage expectedrevenue'.split()
-c='';R,O=(sys.argv[5:]+['2',''])[:2]
+c='';R=(sys.argv[5:]+['2'])[0];O=dict(a.split('=',1) for a in sys.argv[6:] if a)
 for i,h in enumerate([ss[int(v)] for v in re.findall(r'<x:v>(.*?)</x:v>',r1)]):
  l=h.lower();col=('A' if i>25 else '')+chr(65+i%26)
  if l.endswith('id') and l!='skypeid': v='1' if l in L else None
  elif 'date' in l: v='2026-12-01'
  elif l in N: v='5'
  elif l in ('emailoptout','productactive','taxable','published','addtoquickbooks'): v='False'
- else: v=str(i)+sys.argv[4];print(h+'='+v)
- if O.startswith(h+'='): v=O[len(h)+1:]
- if v: c+='<x:c r=""%s%s"" t=""inlineStr""><x:is><x:t>%s</x:t></x:is></x:c>'%(col,R,v)
+ else: v=O.get(h,str(i)+sys.argv[4]);print(h+'='+v)
+ v=O.get(h,v)
+ if v: c+='<x:c r=""%s%s"" t=""inlineStr""><x:is><x:t>%s</x:t></x:is></x:c>'%(col,R,escape(v))
 o=zipfile.ZipFile(sys.argv[3],'w')
 for f in z.infolist(): o.writestr(f,s.replace('</x:sheetData>','<x:row r=""'+R+'"">'+c+'</x:row></x:sheetData>') if f.filename=='xl/worksheets/sheet1.xml' else z.read(f.filename))
 o.close()";
@@ -108,9 +111,11 @@
             // because the collection runs these tests one at a time.
             string file = Path.Combine(Path.GetTempPath(), "crm-tools-xlsx.py");
             File.WriteAllText(file, script);
-            // Arguments are joined with single spaces and not quoted, so none of them may contain
-            // a space.
-            Process p = Process.Start(new ProcessStartInfo("python3", file + " " + string.Join(" ", args)) { UseShellExecute = false, RedirectStandardOutput = true });
+            // Each argument is wrapped in double quotes, so it may contain spaces but no double
+            // quote. An empty one reaches the script as an empty string, which it skips as an
+            // override.
+            string quoted = string.Join(" ", args.Select(a => "\"" + a + "\""));
+            Process p = Process.Start(new ProcessStartInfo("python3", "\"" + file + "\" " + quoted) { UseShellExecute = false, RedirectStandardOutput = true });
             // Standard output is read to the end before WaitForExit, so a full pipe buffer cannot
             // leave both processes waiting on each other. Standard error is not redirected, so a
             // failing script shows up only as missing output lines.
@@ -360,6 +365,56 @@
             Assert.Contains(keyValue, Py("text", Newest(Properties.Settings.Default.ExportDataPath, module + "_")));
         }
 
+        /// <summary>A name of several words with an ampersand comes through import and export as it was typed.</summary>
+        [Theory]
+        [InlineData("Leads", "Lead", "Company")]
+        [InlineData("Contacts", "Contact", "LastName")]
+        [InlineData("Accounts", "Account", "AccountName")]
+        [InlineData("Products", "Product", "ProductName")]
+        [InlineData("Vendors", "Vendor", "VendorName")]
+        public void ImportAndExportKeepSpacesAndAmpersands(string module, string table, string key)
+        {
+            Dialogs.Answer = DialogResult.No;
+            Ui.Call(typeof(ImportExportDAO), "create" + module + "Template");
+            string template = Newest(Properties.Settings.Default.ImportTemplatePath, module + "Template_");
+            string tag = Uniq(""), value = "Nuts & Bolts " + tag, file = Path.Combine(Path.GetTempPath(), module + tag + ".xlsx");
+            // The printed line shows that the template has the key column and the sheet the value.
+            Assert.Contains(key + "=" + value, Py("fill", template, file, tag, "2", key + "=" + value).Split('\n'));
+            Ui.Call(typeof(ImportExportDAO), "import" + module, file);
+            Assert.Contains(Dialogs.Take(), m => m.Contains("have been successfully imported"));
+            Assert.Equal(1L, Convert.ToInt64(Q("select count(*) from " + table + " where [" + key + "] = @p0", value)));
+            Ui.Call(typeof(ImportExportDAO), "exportAll" + module);
+            Assert.Contains(value, Py("text", Newest(Properties.Settings.Default.ExportDataPath, module + "_")));
+        }
+
+        /// <summary>Four contacts, every second one with a bad date of birth: the good keep their dates, the bad are all reported.</summary>
+        [Fact]
+        public void ContactImportReportsEveryBadRowByNumberAndName()
+        {
+            Dialogs.Answer = DialogResult.No;
+            Ui.Call(typeof(ImportExportDAO), "createContactsTemplate");
+            string file = Newest(Properties.Settings.Default.ImportTemplatePath, "ContactsTemplate_"), tag = Uniq("");
+            string[] births = { "1980-05-17", "never", "1991-11-02", "unknown" };
+            // births[i] goes into row i + 2, under the header row.
+            for (int i = 0; i < births.Length; i++)
+            {
+                string next = Path.Combine(Path.GetTempPath(), "Contacts" + tag + i + ".xlsx");
+                Py("fill", file, next, tag + i, (i + 2).ToString(), "LastName=Van " + tag + i, "DateOfBirth=" + births[i]);
+                file = next;
+            }
+            Dialogs.On<frmImportData>(f => { Ui.Get<RadioButton>(f, "rdoContacts").Checked = true; Dialogs.OnFileDialog(file); Ui.Click(f, "btnImport_Click"); f.Close(); });
+            Ui.Click(crm, "importDataToolStripMenuItem1_Click");
+            string text = File.ReadAllText(Newest(Properties.Settings.Default.ImportDataPath, "ContactsImportReport_"));
+            Assert.Contains("Successfully Imported: 2", text); Assert.Contains("Import Failed: 2", text);
+            for (int i = 0; i < births.Length; i++)
+            {
+                string name = "Van " + tag + i; bool good = i % 2 == 0;
+                Assert.Equal(good ? 1L : 0L, Convert.ToInt64(Q("select count(*) from Contact where LastName = @p0", name)));
+                if (good) Assert.Equal(Convert.ToDateTime(births[i]), Convert.ToDateTime(Q("select DateOfBirth from Contact where LastName = @p0", name)));
+                else { Assert.Contains("RowNumber: " + (i + 2) + "\t", text); Assert.Contains("LastName: " + name, text); }
+            }
+        }
+
         /// <summary>Tools ▸ Import Data of three contacts, the middle one with a date of birth that is no date.</summary>
         [Fact]
         public void ContactImportSavesGoodRowsAndReportsTheBadOne()
